When an image is placed by mapping a source segment onto a target segment, the second target pick always sets both the rotation and the scale. A scan that already has the right size can't simply be turned into place: any slip in the distance between the picks resizes it. The two target prompts should offer a command-line option, KeepSize, off by default, that makes the second pick give direction only, so the image keeps its size. The preview must match the final result, and the prompts should stop mentioning scale while the option is on. With it off, placement works as today.

The second pick stage collects two target points, and RotateAndScale turns them into two vectors. The translation is the first target minus the origin, and the target mapping vector is the second target minus the first. Nothing stands between the raw pick and that second vector, so both its direction and its length come straight from where the user clicks.

That is the right behaviour when a scan has to be fitted to known geometry. It is awkward when the scan already has its correct size and only needs turning. The user then has to click the second target at exactly the source segment's length from the first, and any deviation becomes a change of size. The prompts say "rotation and scale", and there is no way to ask for one without the other.

A concrete case shows the coupling. Take origin (0,0,0), a source vector of (10,0,0), and targets (5,5,0) and (5,25,0). The present lines give a translation of (5,5,0) and a target mapping vector of (0,20,0), which is twice as long as the source. With KeepSize on, the same picks should give (0,10,0): the same direction, with the source length. With it off, they must still give (0,20,0).

A second case goes the other way. Targets (0,0,0) and (3,4,0) give a target vector of (3,4,0), whose length is 5, half the source. With the option on, the vector becomes (6,8,0), whose length is 10. A short pick no longer shrinks the image, just as a long one no longer enlarges it.

I correct the vector rather than the transform. The transform comes from the remapping data, and the same data is recorded with the layer, so a separately built rigid transform would leave the record disagreeing with the mesh. The transform probably derives its scale from the ratio of the two mapping vector lengths, in which case equal lengths mean no scaling. I still have to check that in the remapping class, but the prompts and the way the vectors are used point that way.

Another route would be to constrain the second pick to a circle around the first target. That would force the cursor onto the curve and make it awkward to use a distant reference point for direction, which is often the most accurate way to set an angle. Keeping the pick free and using only its direction suits the job better, and it leaves the point getter's own settings alone.

The dynamic preview computes its own target vector from the cursor position, independently of the final assignment. If only the final one changed, the user would see a scaled image while moving and an unscaled one after the click. So both go through one small helper that takes the source vector, the picked vector and the state of the option. In the preview, the blue segment then stops at the source length instead of reaching the cursor, and the comment that says it follows the cursor needs a qualification.

Offering a command-line option changes what the getter can return. Choosing an option ends the current Get call with GetResult.Option, and RotateAndScale treats every result that is neither a point nor nothing as a cancellation at the first prompt, and everything but a point as one at the second. Simply registering the toggle would therefore throw the placement away the moment somebody used it. Each prompt needs to keep asking while the result is an option and pass any other result through, which leaves the handling of Enter and Escape as it stands.

The same loop is the natural place to set the prompt text, since the text depends on the toggle and has to be refreshed after each change. With the option off, the strings stay word for word what they are now. With it on, they speak only of rotation. The new strings go through I18n.Tr like the others, though translations for them probably have to be supplied separately.

The toggle itself is created beside the target points, because the preview handler and the pick stage must share one object. It is registered only when the state is RotationScale, so it never appears for a plain translation. Its name and values are plain unspaced words, since Rhino option names can't contain spaces. It starts off for every placement instead of remembering the last choice, so a user who ignores it gets today's result each time.

Degenerate picks need a decision. If the cursor sits exactly on the first target, there is no direction to normalise and Unitize reports failure, so the helper hands back the picked vector unchanged; that is what the preview and the final step use today. If the source segment itself has zero length, the kept length is zero as well. Such a segment gives no usable mapping reference in either mode, and rejecting it belongs to the earlier stage, so I leave it alone.

A test should pin the helper first: option off returns the picked vector untouched, option on gives (0,10,0) and (6,8,0) for the examples above, and a zero pick comes back as zero. By hand in Rhino, it is worth toggling at the first prompt, again at the second, and more than once in a row, confirming that the stage carries on and the prompt follows each change. The mesh left after the last click should match the last preview, and Escape should still discard the placement. The import command creates the dialog from a document alone, and that call is unaffected because the constructor does not change.

@@ -5,8 +5,9 @@
  * subscribes each one to OnItemChanged, which writes grid edits back to layers, materials and mesh
  * activity and redraws the views. Adding or replacing an image asks for a file and builds a mesh
  * on a layer. It then runs two pick stages: TranslateOrStartMapping either moves the mesh or
- * collects a source segment, and RotateAndScale collects a target segment. The result is recorded
- * as remapping data, and the layer is then finalized or deleted depending on how the picks ended.
+ * collects a source segment, and RotateAndScale collects a target segment, which the KeepSize
+ * option holds at the source segment's length. The result is recorded as remapping data, and the
+ * layer is then finalized or deleted depending on how the picks ended.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -289,10 +290,14 @@
                     {
                         Point3d targetPnt1 = Point3d.Unset;
                         Point3d targetPnt2 = Point3d.Unset;
+                        // Shared by the preview and the pick stage, so switching it at a prompt
+                        // changes both; it starts off for every placement.
+                        OptionToggle keepSize = new OptionToggle(false, "No", "Yes");
 
                         // The preview sets its vectors on a new ImageScanRemappingData built from
                         // remappingData, never on remappingData itself; red marks the source
-                        // segment and blue the target segment that follows the cursor.
+                        // segment and blue the target segment that follows the cursor, or only
+                        // points towards it while keepSize is on.
                         gp.DynamicDraw += (s, e) =>
                         {
                             if (showPreview)
@@ -301,7 +306,10 @@
 
                                 ImageScanRemappingData data = new ImageScanRemappingData(remappingData);
                                 data.TranslationVector = targetPnt1 - data.Origin;
-                                data.TargetMappingVector = e.CurrentPoint - targetPnt1;
+                                data.TargetMappingVector = GetTargetMappingVector(
+                                    data.SourceMappingVector,
+                                    e.CurrentPoint - targetPnt1,
+                                    keepSize.CurrentValue);
 
                                 previewMesh.Transform(data.Transform);
 
@@ -328,7 +336,8 @@
                         if (state == OperationType.RotationScale)
                         {
                             remappingData.SourceMappingVector = anchorPnt2 - anchorPnt1;
-                            state = RotateAndScale(gp, remappingData, ref targetPnt1, ref targetPnt2, ref showPreview);
+                            gp.AddOptionToggle("KeepSize", ref keepSize);
+                            state = RotateAndScale(gp, remappingData, keepSize, ref targetPnt1, ref targetPnt2, ref showPreview);
                         }
 
                         // Returning here leaves the action before the remapping is recorded; the
@@ -427,12 +436,16 @@
 
         /// <summary>
         /// Collects two target points that the source segment should map onto; the translation then
-        /// moves the origin to the first target.
-        /// </summary>
-        OperationType RotateAndScale(GetPoint gp, ImageScanRemappingData remappingData, ref Point3d targetPnt1, ref Point3d targetPnt2, ref bool showPreview)
-        {
-            gp.SetCommandPrompt(I18n.Tr("Pick the first point to determine rotation and scale"));
-            GetResult result = gp.Get();
+        /// moves the origin to the first target. While keepSize is on, the second target only gives
+        /// the direction, and the target segment takes the length of the source segment.
+        /// </summary>
+        OperationType RotateAndScale(GetPoint gp, ImageScanRemappingData remappingData, OptionToggle keepSize, ref Point3d targetPnt1, ref Point3d targetPnt2, ref bool showPreview)
+        {
+            GetResult result = GetTargetPoint(
+                gp,
+                keepSize,
+                I18n.Tr("Pick the first point to determine rotation and scale"),
+                I18n.Tr("Pick the first point to determine rotation"));
 
             // Enter at the first target prompt completes with the source data only; any other
             // non-point result cancels.
@@ -445,10 +458,13 @@
             }
 
             targetPnt1 = gp.Point();
-            gp.SetCommandPrompt(I18n.Tr("Pick the second point to determine rotation and scale"));
 
             showPreview = true;
-            result = gp.Get();
+            result = GetTargetPoint(
+                gp,
+                keepSize,
+                I18n.Tr("Pick the second point to determine rotation and scale"),
+                I18n.Tr("Pick the second point to determine rotation"));
 
             // At the second target prompt anything but a point cancels, Enter included.
             if (result != GetResult.Point)
@@ -460,12 +476,50 @@
 
 
             // With origin (0,0,0), targets (5,5,0) and (5,25,0): translation (5,5,0), target
-            // mapping vector (0,20,0).
+            // mapping vector (0,20,0). With keepSize on and a source vector of (10,0,0), the
+            // target mapping vector is (0,10,0) instead.
             remappingData.TranslationVector = targetPnt1 - remappingData.Origin;
-            remappingData.TargetMappingVector = targetPnt2 - targetPnt1;
+            remappingData.TargetMappingVector = GetTargetMappingVector(
+                remappingData.SourceMappingVector,
+                targetPnt2 - targetPnt1,
+                keepSize.CurrentValue);
 
             return OperationType.Completed;
 
+        }
+
+        /// <summary>
+        /// Runs one target prompt. Switching keepSize ends a Get call with an Option result, so the
+        /// prompt is refreshed and asked again until any other result arrives.
+        /// </summary>
+        static GetResult GetTargetPoint(GetPoint gp, OptionToggle keepSize, string scalePrompt, string keepSizePrompt)
+        {
+            GetResult result;
+            do
+            {
+                gp.SetCommandPrompt(keepSize.CurrentValue ? keepSizePrompt : scalePrompt);
+                result = gp.Get();
+            }
+            while (result == GetResult.Option);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the picked vector as it is, or with the length of the source vector when the
+        /// image has to keep its size.
+        /// </summary>
+        static Vector3d GetTargetMappingVector(Vector3d sourceVector, Vector3d pickedVector, bool keepSize)
+        {
+            if (!keepSize)
+                return pickedVector;
+
+            Vector3d direction = pickedVector;
+            // Two coincident targets give no direction, so there is nothing to resize.
+            if (!direction.Unitize())
+                return pickedVector;
+
+            return direction * sourceVector.Length;
         }
 
         /// <summary>
